The first-run tutorial in the race HUD can only move forwards. A player who taps Next too quickly and misses a page has to skip or finish the tutorial without ever seeing it, and skipping marks the tutorial as shown for good. The tutorial needs a way to go back one page at a time, for both control layouts. Going back should hide the current page, show the one before it, and bring the regular tutorial buttons back in place of Close when the player leaves the last page. Tapping back on the first page should do nothing.

Today the tutorial is driven by OnClickNextTutorial and OnClickSkipTutorial. OnClickNextTutorial picks one of two label arrays from UserPrefs.accelerometerFactor: TutorialLabels when it is 1 and TutorialLabel2 otherwise. It walks that array with the shared counter currentTutorialLabelNo. The counter starts at 1 with label 0 on screen, so it always sits one past the index of the visible label. Each Next hides label no - 1, shows label no and increments. When no + 1 equals the array length it swaps ShowTutorialButtons for CloseTutorialButton. A Next click with no at or past the length closes the container and sets UserPrefs.isTutorialShown. Nothing ever moves the counter down, so a page passed by accident is gone.

The wanted behaviour is the mirror of one Next step: hide the current label at no - 1, show the one before it at no - 2, and decrement. The label choice must match Next exactly. If Previous read a different array than Next, the two would disagree about which label is visible. So I want one small private helper that returns TutorialLabels for factor 1 and TutorialLabel2 otherwise, and the new backward handler uses it.

I considered rewriting OnClickNextTutorial to use the same helper and drop its duplicated branches. That would be tidier, but it rewrites a working method and touches far more than the feature needs. The forward path keeps its current lines. I only extend its comment to say that the shared counter is now also stepped back.

The buttons need care. On the last page, Next has already hidden ShowTutorialButtons and shown CloseTutorialButton. After any backward step the visible label is at most the second to last, so the regular buttons are always the right ones. The handler can unconditionally set ShowTutorialButtons active and CloseTutorialButton inactive after stepping back. If the player then presses Next again, the existing check no + 1 == Length fires once more and swaps them back, so the two handlers stay consistent without extra state.

Bounds. With no at 1 the first label is showing and there is nothing before it, so the handler returns at once. The counter never goes above the array length, because the Next click that sees no >= Length closes the tutorial instead of incrementing. But the two arrays can differ in length: the level setup builds four TutorialLabels and three TutorialLabel2. If the control layout changed while the tutorial was open, no could be past the end of the other array. Next already handles that case by closing the tutorial without indexing. I do not want the new handler to index out of range, so it also returns when no is greater than the length of the chosen array. The existing truthiness check on the outgoing label's gameObject is copied so that both directions treat a destroyed label the same way.

Take three labels, as TutorialLabel2 has. At the start, no is 1 and label 0 shows. Next makes it label 1 with no 2. A second Next sees 2 + 1 == 3, swaps the buttons for Close, shows label 2 and sets no to 3. Today the player's only options from here are Close or Skip. With the backward step, no is 3, which is neither at most 1 nor above 3. Label 2 is hidden, label 1 is shown, no becomes 2, and the Next and Skip buttons replace Close. Pressing Next from there reaches label 2 again with Close showing. Pressing back from the very start, with no at 1, changes nothing: label 0 stays up and the buttons are untouched.

Going back never writes UserPrefs.isTutorialShown. Only finishing or skipping records the tutorial as seen, as before. It also does not touch the bike. OnClickSkipTutorial gives a small forward push, but going back is pure navigation inside the tutorial, so it has no reason to move the bike.

Outside the code, a button has to call the new public handler. The HUD buttons are bound to methods by name in the scene, so that wiring still has to be done there. If the back button sits inside ShowTutorialButtons, it will probably be hidden on the last page along with Next. It may need its own place next to the Close button if the last page should be reachable backwards. I leave that layout choice to the scene. I also update the header comment, which lists the tutorial among the HUD's jobs, to say that its pages can be stepped through in both directions.

A test should pin down a few things. From the start, a backward step leaves label 0 active and the counter at 1. With four TutorialLabels and factor 1, three Next clicks followed by one backward step leave label 2 active and label 3 inactive. After that step ShowTutorialButtons is active and CloseTutorialButton is not. With factor other than 1, the same walk uses TutorialLabel2 and never touches TutorialLabels. Going back must leave UserPrefs.isTutorialShown false.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-race HUD. On-screen button presses become calls on the bike camera controller
  * (Bike) and the vehicle manager. The HUD also shows the timer, lives, brake bar, instructions and
- * the first-run tutorial. SetTarget must run before respawning works, because it records the bike
+ * the first-run tutorial, whose pages the player can step through forwards and backwards. SetTarget
+ * must run before respawning works, because it records the bike
  * and fetches BikeCamera from the main camera. Many flags are static, so every instance shares
  * them and they keep their values across scene loads; Start resets HasFallen and isReset for each
  * level. Pause, steering, camera switching and respawn act only while GameManager reports
@@ -365,7 +366,7 @@
     public void OnClickNextTutorial()
     {
         // Factor 1 walks TutorialLabels and any other factor walks TutorialLabel2; both branches
-        // share currentTutorialLabelNo.
+        // share currentTutorialLabelNo, which OnClickPreviousTutorial also steps back.
         if (UserPrefs.accelerometerFactor == 1)
         {
 
@@ -418,6 +419,41 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the tutorial labels for the current control layout, chosen the same way as in
+    /// OnClickNextTutorial: factor 1 uses TutorialLabels and any other factor TutorialLabel2.
+    /// </summary>
+    UILabel[] GetTutorialLabels()
+    {
+        if (UserPrefs.accelerometerFactor == 1)
+        {
+            return TutorialLabels;
+        }
+        return TutorialLabel2;
+    }
+    public void OnClickPreviousTutorial()
+    {
+        UILabel[] labels = GetTutorialLabels();
+
+        // currentTutorialLabelNo is one past the index of the label on screen. At 1 the first
+        // label is showing and there is nothing to go back to; a count past the end of this set
+        // can only come from a layout change and is left alone.
+        if (currentTutorialLabelNo <= 1 || currentTutorialLabelNo > labels.Length)
+        {
+            return;
+        }
+        if (labels[currentTutorialLabelNo - 1].gameObject)
+        {
+            labels[currentTutorialLabelNo - 1].gameObject.SetActive(false);
+        }
+        labels[currentTutorialLabelNo - 2].gameObject.SetActive(true);
+        currentTutorialLabelNo--;
+
+        // After a step back the last label is never on screen, so the regular tutorial buttons
+        // replace Close; the next Next click swaps them again on reaching the last label.
+        ShowTutorialButtons.SetActive(true);
+        CloseTutorialButton.SetActive(false);
+    }
     public void AddTime(float newTime)
     {
         // The remaining time is replaced by newTime, not increased by it. The static
